Pressing the left button on an SD card camera entry starts a drag at once, before the mouse has moved. A plain click therefore enters a full drag operation and can flash the half-transparent copy of the entry.

A press should become a drag only once the cursor has moved further than the system's drag distance, or has left the entry with the button still held. A click should start nothing. Once a real drag starts, the half-transparent copy should be there from the beginning, even when the cursor leaves the entry quickly. Which slots accept a camera must not change.

The trouble sits in HandleMouseLeftButtonDown. It records the cursor position in startPoint and then, if the sender is an SDCardCameraControl, calls DragDrop.DoDragDrop in the same breath. Nothing asks whether the user has moved the mouse. Every press is treated as the intention to move a camera, including the press that is only the first half of a click.

That matters because DoDragDrop is modal, as the comment beside it says: it does not return until the drag ends. So a click runs inside a drag loop from button down to button up. The cursor is still over the source at that point, so DragEnter is raised on the source itself, and its first branch creates the adorner. The user clicks and sees a ghost of the entry appear and vanish.

Take a press at (20,10) inside the control and a release at (21,10), with a system drag distance of 4 both ways. Today the drag begins at (20,10), before the single unit of movement happens. What I want is that the press is only remembered, the difference of 1 is judged too small, and no drag ever starts. If the cursor instead reaches (25,10), the difference is 5, which is more than 4, and the drag starts there.

So the press should only arm the drag, and a later mouse movement should start it. I keep one nullable Point, pendingDragOrigin, which holds the press position while the press may still become a drag and is null otherwise. A separate flag next to a plain Point would work too, but then two fields would have to agree, and the nullable value says the same thing in one.

It is tempting to reuse startPoint for the distance check, since it is already set at mouse down. I decide against it. It is a screen position, and the system drag distances in SystemParameters are in device-independent units. Whether CursorPositionRetriever scales its result would have to be checked, and on a scaled display the two could differ. Taking the position from the mouse event relative to AssociatedObject gives the same units on both sides. startPoint stays as the base for the adorner offset, still taken at mouse down, so the copy keeps its relation to where the user took hold of it.

In the move handler I first return if nothing is armed. If something is armed but the left button is no longer pressed, the press ended as a click and I clear it. That covers the release without a separate button-up handler, and it also works if something inside the control swallows the button-up event. Only then do I compare distances, with a strict greater-than on either axis, so a movement of exactly the system distance is still a click.

Movement alone is not enough, because the control only receives moves while the cursor is over it. Suppose the user presses at (1,10), close to the left edge, and pulls left by 3. The distance is under 4 when the cursor crosses the edge, and after that the control hears nothing more. Today that gesture works, since the drag begins on the press, and I must not lose it. Handling MouseLeave solves this: leaving with the button held and a press armed starts the drag. Capturing the mouse would be the other option, but it redirects input for everything around the control, which is a bigger intervention than the problem deserves.

Starting on leave exposes a second dependency. The half-transparent copy is created in HandleDragEnter, and only when the dragged data equals the element's own DataContext. If the drag starts when the cursor is already outside, the source does not get that first DragEnter, and no copy would follow the cursor until the user happened to come back. Creating the adorner just before DoDragDrop, in the one method that both handlers use, removes that reliance on where the cursor happens to be.

With the adorner made at the start, the special branch in HandleDragEnter has no purpose any more. Every entry with a recognised payload can go to UpdateInsertionVisibility. For the source this is what already happens on re-entry, and the existing comment explains that it is refused because the slot is compared with itself. The first entry over the source is now refused as well, instead of leaving the effect untouched. It also means that another element whose DataContext equals the payload no longer makes a copy of its own, which is right, because only the source removes its adorner when the drag ends.

One condition needs care. The branch I drop only runs when the data is present as DraggedDataType, so a control with some other DataContext gets no copy today. I keep that by checking that the DataContext is an SDCardCameraViewModel before creating the adorner. The drag itself still starts with whatever DataContext the control has, as now, and RemoveDragAdorner is still called after it returns.

I clear pendingDragOrigin before the modal call rather than after it. Mouse events that arrive while the drag is winding down then find nothing armed and cannot start a second one. The leave handler also clears it in every case, so a cursor that returns with the button held from elsewhere does not revive an old press. The new handlers have to be attached and detached together with the existing ones, and the header comment, which says that a press starts the drag and that the copy appears over the source, has to be brought into line.

A test of this should pin down four things: a press and release within the drag distance starts no drag and shows no copy; a movement past it on either axis starts exactly one; leaving the control early with the button held also starts one, with the copy visible straight away; and the source still refuses its own camera. Since real drags are awkward to automate, these are probably checked by hand. I would also try it inside whatever list hosts these entries, because a container that captures the mouse on press could affect the moves the control receives.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag an SD card camera entry onto another storage slot to assign that camera to
- * it. A left mouse press on an SDCardCameraControl starts a Move drag whose payload is the
- * control's DataContext. When the drag comes back over its own source, a half-transparent copy is
- * drawn as an adorner, and GiveFeedback moves it with the cursor. Any other element decides in
- * DragEnter whether to accept the drag, and DragOver repeats that choice. Drop asks the target
- * slot to associate the dragged camera's id.
+ * it. A left mouse press on an SDCardCameraControl only arms a drag. The drag starts once the
+ * cursor has moved past the system drag distance, or has left the control with the button still
+ * down, so a plain click starts nothing. It is a Move drag whose payload is the control's
+ * DataContext. While it runs, a half-transparent copy of the control is drawn as an adorner, and
+ * GiveFeedback moves it with the cursor. Each element the drag enters decides in DragEnter whether
+ * to accept it, and DragOver repeats that choice. Drop asks the target slot to associate the
+ * dragged camera's id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// Screen position of the cursor at mouse down; the adorner offset is measured from here.
     /// </summary>
     private Point startPoint;
+    /// <summary>
+    /// Where the left button went down, relative to the associated element, while that press may
+    /// still become a drag; null at all other times.
+    /// </summary>
+    private Point? pendingDragOrigin;
     private DragAdorner dragAdorner;
 
     public bool IsInsertionAllowed
@@ -51,6 +58,8 @@
       AssociatedObject.AllowDrop = true;
 
       AssociatedObject.MouseLeftButtonDown += HandleMouseLeftButtonDown;
+      AssociatedObject.MouseMove += HandleMouseMove;
+      AssociatedObject.MouseLeave += HandleMouseLeave;
       AssociatedObject.DragEnter += HandleDragEnter;
       AssociatedObject.DragOver += HandleDragOver;
       AssociatedObject.DragLeave += HandleDragLeave;
@@ -63,6 +72,8 @@
       base.Uninitialize();
 
       AssociatedObject.MouseLeftButtonDown -= HandleMouseLeftButtonDown;
+      AssociatedObject.MouseMove -= HandleMouseMove;
+      AssociatedObject.MouseLeave -= HandleMouseLeave;
       AssociatedObject.DragEnter -= HandleDragEnter;
       AssociatedObject.DragOver -= HandleDragOver;
       AssociatedObject.DragLeave -= HandleDragLeave;
@@ -74,13 +85,54 @@
     {
       startPoint = CursorPositionRetriever.GetCursorPosition();
 
-      if (sender is SDCardCameraControl draggedObject)
-      {
-        // DoDragDrop does not return until the drag ends, so the adorner is removed only after a
-        // drop or cancel.
-        DragDrop.DoDragDrop(draggedObject, draggedObject.DataContext, DragDropEffects.Move);
-        RemoveDragAdorner();
-      }
+      // The press only arms the drag; HandleMouseMove or HandleMouseLeave starts it.
+      pendingDragOrigin = sender is SDCardCameraControl ? e.GetPosition(AssociatedObject) : (Point?)null;
+    }
+
+    private void HandleMouseMove(object sender, MouseEventArgs e)
+    {
+      if (!pendingDragOrigin.HasValue)
+        return;
+
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        // The press ended as a click.
+        pendingDragOrigin = null;
+        return;
+      }
+
+      if (IsBeyondDragDistance(pendingDragOrigin.Value, e.GetPosition(AssociatedObject)))
+        StartDrag((SDCardCameraControl)sender);
+    }
+
+    private void HandleMouseLeave(object sender, MouseEventArgs e)
+    {
+      // A press close to the edge can leave the control before it has covered the drag distance,
+      // and no further move would be seen here.
+      if (pendingDragOrigin.HasValue && e.LeftButton == MouseButtonState.Pressed)
+        StartDrag((SDCardCameraControl)sender);
+
+      pendingDragOrigin = null;
+    }
+
+    private static bool IsBeyondDragDistance(Point origin, Point current)
+    {
+      return Math.Abs(current.X - origin.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(current.Y - origin.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    private void StartDrag(SDCardCameraControl draggedObject)
+    {
+      pendingDragOrigin = null;
+
+      // A payload of any other type is not recognised as a camera drag, so it gets no adorner.
+      if (draggedObject.DataContext is SDCardCameraViewModel)
+        CreateDragAdorner(draggedObject);
+
+      // DoDragDrop does not return until the drag ends, so the adorner is removed only after a
+      // drop or cancel.
+      DragDrop.DoDragDrop(draggedObject, draggedObject.DataContext, DragDropEffects.Move);
+      RemoveDragAdorner();
     }
 
     private void HandleDragEnter(object sender, DragEventArgs e)
@@ -89,17 +141,9 @@
       {
         var draggedData = e.Data.GetData(DraggedDataType);
 
-        // Re-entering its own source element creates the adorner once. A later re-entry, when the
-        // adorner already exists, takes the else branch and is refused, because the slot is
-        // compared with itself and has the same DiskId.
-        if (draggedData.Equals(AssociatedObject.DataContext) && dragAdorner == null)
-        {
-          CreateDragAdorner((UIElement)sender);
-        }
-        else
-        {
-          UpdateInsertionVisibility(e, draggedData);
-        }
+        // The source element is refused here as well, because the slot is compared with itself and
+        // has the same DiskId.
+        UpdateInsertionVisibility(e, draggedData);
       }
       else
       {
